The row comparer in the error list decides whether a cell is a date, a number or plain text by calling the throwing parse methods and catching whatever comes out, with two nested catch-all blocks. A sort over a text column therefore raises and swallows exceptions twice per comparison. The lookup of the sort column's cell text is also written out six times across three methods. I want the comparison to check each cell's type without relying on exceptions and to read the cell text in one place. Sort order, the case-insensitive text fallback and the public comparison methods must behave exactly as they do now.

Today `Compare` casts both arguments to `ListViewItem` and then runs `CompareDateTime` inside a try. If that throws, it runs `CompareDecimal` inside a second try. If that throws too, it falls back to `CompareString`. Each of the three helpers reads `listviewX.SubItems[ColumnToSort].Text` and the same for `listviewY` on its own, and the first two call `DateTime.Parse` and `Decimal.Parse`. The only way a helper reports "this cell is not of my type" is by throwing. The bare `catch` blocks accept any exception as that signal.

That has a few costs. Sorting the message, logger or source columns means every comparison in the sort throws and catches twice, and a sort makes many comparisons. The bare catches also hide the difference between "not a date" and anything else that goes wrong. The cell lookup is repeated in six expressions, so if the choice of cell ever changed, three methods would need the same fix.

My approach is to read the two cell texts once at the top of `Compare` and then decide the type with `DateTime.TryParse` and `Decimal.TryParse`. Those are the non-throwing forms of the same parses. The single-argument `DateTime.Parse(string)` and `DateTime.TryParse(string, out DateTime)` both use the current culture and default styles. `Decimal.Parse(string)` and `Decimal.TryParse(string, out decimal)` both use `NumberStyles.Number` with the current culture. So a cell that parses today still parses, and one that fails today still fails. Input that overflows a decimal throws `OverflowException` from `Parse` and makes `TryParse` return false, which lands in the same fallback. A null text throws `ArgumentNullException` from `Parse`, and `TryParse` returns false for it, which again lands in the same fallback.

The chain keeps its shape. If both cells are dates, the result is `DateTime.Compare`. Otherwise, if both are decimals, it is `Decimal.Compare`. Otherwise it is `ObjectCompare.Compare` on the two strings, which is the existing `CaseInsensitiveComparer`. Writing each test as `TryParse(x) && TryParse(y)` keeps the short-circuit the current code has: when X fails the date parse, Y is never tried as a date, just as `CompareDateTime` currently throws before parsing Y. C#'s definite assignment rules accept reading `dateY` and `decY` inside the true branch of an `&&`, so no dummy initialisation is needed.

The sign handling after the comparison stays as it is. Ascending returns the result as is, Descending negates it, and `SortOrder.None` returns 0. I leave that block untouched, so the reordering is confined to how the raw result is obtained.

I keep `CompareDateTime`, `CompareDecimal` and `CompareString` public and throwing. Other code may call them, and the comparer is constructed directly from outside the control, so changing their contract would be a visible difference. They shrink to one line each by going through a new private helper that returns `item.SubItems[ColumnToSort].Text`. `Compare` uses the same helper, which puts the cell lookup in one place. I update the doc comment on `CompareDateTime`, because it currently says `Compare` takes the throw as its signal to try the next type. After the change that is no longer true: the methods still throw on bad input, but `Compare` checks the cells itself. The inline comment in `Compare` that speaks of cells failing `DateTime.Parse` is reworded to describe failing the date check. Its example that "abc" and "ABC" give 0 still holds.

An alternative the code suggests is to keep the try structure and only narrow the catches to `FormatException` and `OverflowException`. That would stop hiding unrelated errors but still pay for two exceptions per text comparison, and it keeps the duplicated lookups. Another is to have `Compare` call the public methods after a TryParse check. That would parse every cell twice. Parsing once into locals and comparing those values is both simpler and cheaper.

The one behaviour I have to check carefully is a row with fewer sub-items than `ColumnToSort`. Today, if X is short, `CompareDateTime` throws `ArgumentOutOfRangeException`, the catch swallows it, and `CompareDecimal` throws the same and is swallowed. `CompareString` then throws it again, outside any try, so the caller gets `ArgumentOutOfRangeException`. If only Y is short, the same happens with Y's lookup last. In the new code the helper call for X or Y throws that same exception straight away, before any parse. The caller sees the same exception type, only sooner. The casts still come first, so passing a non-item still gives `InvalidCastException` exactly as the nested class comment says.

Take a worked example with Ascending order on a column holding "Access denied" and "access denied". Currently `DateTime.Parse` throws on the first text and `Decimal.Parse` throws on the first text. `CompareString` returns 0 from the case-insensitive comparer, and Ascending returns 0. Under the new lines both `DateTime.TryParse` calls stop at the first false, and `Decimal.TryParse` does too. `ObjectCompare.Compare` gives 0, and the result is still 0, with no exceptions raised along the way.

A second example is the pair "2020-01-02" and "Access denied" under Descending. Today the date parse succeeds for X and throws for Y, so the decimal parse is tried and throws for X. The string comparer then orders the texts, and the sign is flipped. Under the new lines the date check is true for X and false for Y, and the decimal check is false for X. The same string comparison runs, and the same flipped sign comes back.

Nothing outside the comparer needs to change. The list control, the label methods and the designer code do not touch these internals. The public surface is unchanged in name and signature: the constructor, `Compare`, the three compare methods, `SortColumn` and `Order`. The new helper is private.

A test should pin down several cases. Two date cells should order by date, not by text. Two numeric cells such as "9" and "10" should order numerically when neither parses as a date under the test culture. Two differently cased texts should compare as 0. Descending should negate each of those results, and `SortOrder.None` should give 0 for any pair. Calling `CompareDateTime` directly on a non-date cell should still throw `FormatException`, and a row that is too short should still raise `ArgumentOutOfRangeException` from `Compare`.

@@ -30,27 +30,28 @@
 
 			public int Compare(object x, object y)
 			{
-				int iComparisonResult;
 				ListViewItem lvwItemX = (ListViewItem)x;
 				ListViewItem lvwItemY = (ListViewItem)y;
-
-				// A typed comparison is used only when both cells parse. If either cell fails
-				// DateTime.Parse, the decimal parse is tried, and if that also throws, the texts
+				string sTextX = CellText(lvwItemX);
+				string sTextY = CellText(lvwItemY);
+
+				// A typed comparison is used only when both cells parse. If either cell is not a
+				// date, the decimal check is tried, and if either is not a decimal either, the texts
 				// are compared case-insensitively, so "abc" and "ABC" give 0.
-				try
-				{
-					iComparisonResult = CompareDateTime(lvwItemX, lvwItemY);
-				}
-				catch
-				{
-					try
-					{
-						iComparisonResult = CompareDecimal(lvwItemX, lvwItemY);
-					}
-					catch
-					{
-						iComparisonResult = CompareString(lvwItemX, lvwItemY);
-					}
+				DateTime dateX, dateY;
+				decimal decX, decY;
+				int iComparisonResult;
+				if (DateTime.TryParse(sTextX, out dateX) && DateTime.TryParse(sTextY, out dateY))
+				{
+					iComparisonResult = DateTime.Compare(dateX, dateY);
+				}
+				else if (Decimal.TryParse(sTextX, out decX) && Decimal.TryParse(sTextY, out decY))
+				{
+					iComparisonResult = Decimal.Compare(decX, decY);
+				}
+				else
+				{
+					iComparisonResult = ObjectCompare.Compare(sTextX, sTextY);
 				}
 
 				// With SortOrder.None every pair compares equal, so the list keeps its current
@@ -70,26 +71,31 @@
 			}
 
 			/// <summary>
-			/// Either parse throws when its cell is not a date, and Compare takes that as the
-			/// signal to try the next type.
+			/// Either parse throws when its cell is not a date. Compare checks the cells itself
+			/// and does not rely on that throw.
 			/// </summary>
 			public int CompareDateTime(ListViewItem listviewX, ListViewItem listviewY)
 			{
-				DateTime fileModifydateX = DateTime.Parse(listviewX.SubItems[ColumnToSort].Text);
-				DateTime fileModifydateY = DateTime.Parse(listviewY.SubItems[ColumnToSort].Text);
-				return DateTime.Compare(fileModifydateX, fileModifydateY);
+				return DateTime.Compare(DateTime.Parse(CellText(listviewX)), DateTime.Parse(CellText(listviewY)));
 			}
 
 			public int CompareDecimal(ListViewItem listviewX, ListViewItem listviewY)
 			{
-				decimal decX = Decimal.Parse(listviewX.SubItems[ColumnToSort].Text);
-				decimal decY = Decimal.Parse(listviewY.SubItems[ColumnToSort].Text);
-				return Decimal.Compare(decX, decY);
+				return Decimal.Compare(Decimal.Parse(CellText(listviewX)), Decimal.Parse(CellText(listviewY)));
 			}
 
 			public int CompareString(ListViewItem listviewX, ListViewItem listviewY)
 			{
-				return ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+				return ObjectCompare.Compare(CellText(listviewX), CellText(listviewY));
+			}
+
+			/// <summary>
+			/// Text of the row's cell at SortColumn; throws ArgumentOutOfRangeException when the
+			/// row has fewer sub-items.
+			/// </summary>
+			private string CellText(ListViewItem item)
+			{
+				return item.SubItems[ColumnToSort].Text;
 			}
 
 			public int SortColumn
